The menu panel animations (resume, restart stage, exit to menu, next stage and its online variant) run as independent coroutines, and nothing stops an older one when a newer one starts on the same panel. If a hide is still running when a show begins, the two slides fight over the panel every frame. The hide can also finish first and switch the panel off, so the show ends with the panel invisible. Starting a show or hide should take over the panel straight away, and any earlier animation of that panel should stop where it is. Callers must not change.

Each menu panel has a pair of coroutines. The show side activates the panel object, then slides it from its out position to its in position while fading alpha up. It then snaps to the final position and full alpha. The hide side mirrors this and finishes by deactivating the object. For the restart stage panel, the comment at the end of HideRestartStage says the object is deactivated last, after position and alpha reach their hidden values. Each of these coroutines works alone. Nothing links two coroutines that animate the same object.

That gap causes the problem. Callers start these with StartCoroutine and keep no handle to them. A show can therefore begin while the matching hide is still stepping, or the other way round, and both loops write the same localPosition and the same material alpha on every frame. The picture flickers between the two eased paths until one loop ends. Whichever coroutine finishes last then sets the final position and alpha.

The worst case is a hide followed shortly by a show. Take HideRestartStage at time 0 and ShowRestartStage 0.2 seconds later, both driven by RESTART_STAGE_DURATION, which I will call d. The hide reaches its end at about d and calls restartStage.SetActive (false). The show is still looping at that point and keeps writing position and alpha to an inactive object. At about d plus 0.2 it snaps to the in position with alpha 1, but it never reactivates the object, because activation happens only at its start. The panel that should be on screen stays off. A show followed by a hide produces flicker during the overlap. It happens to end hidden only because the hide started later and finishes later.

I want the most recent request for a panel to own that panel, and any older animation on it to stop without touching it again. An older animation must not take another eased step, must not snap to its own final values and must not deactivate the object. The new animation starts from its own start values, as it does today. That means a show that interrupts a hide halfway jumps to the out position and zero alpha before sliding in. That matches the current start behaviour, so I leave it alone.

The loops themselves suggest one way to do this: give every panel a counter, read it into a local at the top of each coroutine, add a comparison to every for condition, and add a check before every snap block. That means edits at the top, in the loop and after the loop of ten coroutines. Each edit repeats the same three ideas and is easy to get subtly wrong in one of them. A better place for the rule is outside the animation bodies.

So each public coroutine becomes a thin wrapper that hands its steps to one private runner, RunPanelAnimation. The existing bodies move unchanged into private iterators named after the public methods with a Steps suffix, such as ShowResumeSteps and HideRestartStageSteps. The runner is itself an iterator. When it first runs, it increments the token for its panel slot in panelAnimationTokens and keeps the new value. It then calls MoveNext on the steps only while the kept token still matches the stored one, and yields whatever each step yields. A newer animation bumps the token. When the older runner resumes after its current WaitForSeconds, the comparison fails, the loop exits, and the body is never resumed again. Its snap and SetActive (false) therefore cannot run. Because MoveNext runs a whole step between yields, a stale animation is never cut off halfway through a step.

The runner claims its token when it first runs, not when the wrapper method is called, because the runner is lazy. So the panel is claimed when StartCoroutine starts the wrapper, which is also when the old body would have activated the panel. Creating an enumerator and never starting it claims nothing. That matters for ShowTimeOutExitToMenu. It changes the TextMesh right away and returns ShowExitToMenu (), which is now the wrapper, so the exit panel is claimed only once that enumerator is actually started.

There are four slots, one per panel object: RESUME_PANEL, RESTART_STAGE_PANEL, EXIT_TO_MENU_PANEL and NEXT_STAGE_PANEL. ShowOnlineNextStage and HideOnlineNextStage move nextStage along the restart stage positions, but the object they move is nextStage. They therefore share NEXT_STAGE_PANEL with ShowNextStage and HideNextStage. A slot guards an object, not a path. An online hide that starts while an offline show of next stage is running stops the show, which is right because both drive the same transform and material.

The tokens are plain ints in an array created by a field initializer. GameplayActionTrigger creates a GameplayInterface with new and starts these coroutines on it. Field initializers still run in that case, so the array exists there too. The counters only ever increase. In an unchecked context an int wraps silently after about two billion animations on one panel, and since the runner tests only equality, a wrap does no harm.

Callers keep every signature and return type. Where a caller yields on StartCoroutine of ShowExitToMenu or HideExitToMenu, it still waits for the animation. The only difference is that the wait ends early when a newer exit-to-menu animation takes the panel over. That is the intended effect: the superseded animation is finished as far as the panel is concerned. Each value the old bodies yielded is passed through unchanged, so the timing of an uninterrupted animation does not change.

I keep the sunsphere dock, the victory title and the mini map coroutines out of this change. The dock has its own isSunsphereDockIn flag, which HeroAction checks before showing it, so it already has some protection against overlapping slides. The victory title only ever runs forward. The mini map animations belong to the mini map and its individual blocks and have a different lifecycle. Adding them here would widen the change without fixing the panel problem any further.

I extend the file's header comment, which lists which coroutines check pause and victory, with one sentence saying that menu panel animations stop as soon as a newer show or hide of the same panel starts. I also extend the final comment in HideRestartStage, because deactivation happening last is now what protects a newer show. Every other comment inside the moved bodies describes the steps themselves and stays true.

For the restart example above, under the new code ShowRestartStage at 0.2 claims RESTART_STAGE_PANEL. At HideRestartStage's next resume, about 0.21, its runner sees the changed token and ends. restartStage stays active, and the show completes at restartStageInPosition with alpha 1. The same holds for two shows in a row on resume: the second takes over and the first stops without a snap.

A test should pin down several cases. Hide then show on one panel must leave it active, in position and opaque. Show then hide must leave it inactive and out. An uninterrupted show or hide must end in exactly the same state as before. An offline next stage show interrupted by an online next stage hide must leave nextStage inactive at the restart out position. A waiting caller of HideExitToMenu must resume once a later ShowExitToMenu takes over.

@@ -7,12 +7,36 @@
  * positions, and yield about 0.01 seconds. They then snap to the final values, because the last
  * drawn step stops short of 1. Mini map coroutines wait while GameplayState reports a pause and
  * stop early on victory; the sunsphere dock checks only pause, and the menu panels and victory
- * title check neither.
+ * title check neither. A menu panel animation does stop, though, as soon as a newer show or
+ * hide of the same panel starts, so two slides never fight over one panel.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class GameplayInterface : MonoBehaviour {
+	// Slots into panelAnimationTokens, one per menu panel object. The online next stage
+	// animations move the next stage object too, so they share its slot.
+	private const int RESUME_PANEL = 0;
+	private const int RESTART_STAGE_PANEL = 1;
+	private const int EXIT_TO_MENU_PANEL = 2;
+	private const int NEXT_STAGE_PANEL = 3;
+
+	// The latest animation token handed out for each panel.
+	private int[] panelAnimationTokens = new int[4];
+
+	/// <summary>
+	/// Runs a panel animation until it ends or a newer animation of the same panel starts.
+	/// </summary>
+	private IEnumerator RunPanelAnimation (int panel, IEnumerator steps) {
+		// Claiming a token marks this as the panel's current animation. An older animation on the
+		// same panel sees the new token on its next resume and ends before taking another step, so
+		// it neither snaps the panel to its own final values nor deactivates it.
+		int token = ++panelAnimationTokens[panel];
+		while (token == panelAnimationTokens[panel] && steps.MoveNext ()) {
+			yield return steps.Current;
+		}
+	}
+
 	/// <summary>
 	/// Shows victory title.
 	/// </summary>
@@ -420,6 +444,13 @@
 	/// Shows the resume.
 	/// </summary>
 	public IEnumerator ShowResume () {
+		return RunPanelAnimation (RESUME_PANEL, ShowResumeSteps ());
+	}
+
+	/// <summary>
+	/// Steps of the resume show animation.
+	/// </summary>
+	private IEnumerator ShowResumeSteps () {
 		// RESUME_DURATION is shortened by 0.1 seconds in local speed race. HideResume applies the
 		// same cut, so both directions take equal time. RESUME_DURATION must exceed 0.1 to keep
 		// the step rate positive.
@@ -457,6 +488,13 @@
 	/// Hides the resume.
 	/// </summary>
 	public IEnumerator HideResume () {
+		return RunPanelAnimation (RESUME_PANEL, HideResumeSteps ());
+	}
+
+	/// <summary>
+	/// Steps of the resume hide animation.
+	/// </summary>
+	private IEnumerator HideResumeSteps () {
 		// Uses the same shortened duration as ShowResume so the panel leaves at the speed it
 		// arrived.
 		float tempDuration = RESUME_DURATION;
@@ -491,6 +529,13 @@
 	/// Shows the restart stage.
 	/// </summary>
 	public IEnumerator ShowRestartStage () {
+		return RunPanelAnimation (RESTART_STAGE_PANEL, ShowRestartStageSteps ());
+	}
+
+	/// <summary>
+	/// Steps of the restart stage show animation.
+	/// </summary>
+	private IEnumerator ShowRestartStageSteps () {
 		// Activated before the slide so every step is visible; it ends fully opaque at its in
 		// position.
 		restartStage.SetActive (true);
@@ -521,6 +566,13 @@
 	/// Hides the restart stage.
 	/// </summary>
 	public IEnumerator HideRestartStage () {
+		return RunPanelAnimation (RESTART_STAGE_PANEL, HideRestartStageSteps ());
+	}
+
+	/// <summary>
+	/// Steps of the restart stage hide animation.
+	/// </summary>
+	private IEnumerator HideRestartStageSteps () {
 		// Mirrors ShowRestartStage over the same RESTART_STAGE_DURATION, with the in and out
 		// positions swapped and alpha falling to zero.
 		for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * (1f / RESTART_STAGE_DURATION)) {
@@ -542,7 +594,8 @@
 		tempColor = restartStageMaterial.color;
 		tempColor.a = 0.0f;
 		restartStageMaterial.color = tempColor;
-		// Deactivated last, after position and alpha reach their hidden values.
+		// Deactivated last, after position and alpha reach their hidden values. A hide that a newer
+		// show interrupts never gets here, so it cannot switch off the panel coming back in.
 		restartStage.SetActive (false);
 	}
 
@@ -550,6 +603,13 @@
 	/// Shows the exit to menu.
 	/// </summary>
 	public IEnumerator ShowExitToMenu () {
+		return RunPanelAnimation (EXIT_TO_MENU_PANEL, ShowExitToMenuSteps ());
+	}
+
+	/// <summary>
+	/// Steps of the exit to menu show animation.
+	/// </summary>
+	private IEnumerator ShowExitToMenuSteps () {
 		// Activated before the slide, which lasts EXIT_TO_MENU_DURATION and ends opaque at the in
 		// position.
 		exitToMenu.SetActive (true);
@@ -595,6 +655,13 @@
 	/// Hides the exit to menu.
 	/// </summary>
 	public IEnumerator HideExitToMenu () {
+		return RunPanelAnimation (EXIT_TO_MENU_PANEL, HideExitToMenuSteps ());
+	}
+
+	/// <summary>
+	/// Steps of the exit to menu hide animation.
+	/// </summary>
+	private IEnumerator HideExitToMenuSteps () {
 		// Mirrors ShowExitToMenu: slides back out and fades to zero over EXIT_TO_MENU_DURATION.
 		for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * (1f / EXIT_TO_MENU_DURATION)) {
 			// Position.
@@ -623,6 +690,13 @@
 	/// Shows the next stage.
 	/// </summary>
 	public IEnumerator ShowNextStage () {
+		return RunPanelAnimation (NEXT_STAGE_PANEL, ShowNextStageSteps ());
+	}
+
+	/// <summary>
+	/// Steps of the next stage show animation.
+	/// </summary>
+	private IEnumerator ShowNextStageSteps () {
 		// Activated before the slide, which lasts NEXT_STAGE_DURATION and ends opaque at the next
 		// stage in position.
 		nextStage.SetActive (true);
@@ -653,6 +727,13 @@
 	/// Hides the next stage.
 	/// </summary>
 	public IEnumerator HideNextStage () {
+		return RunPanelAnimation (NEXT_STAGE_PANEL, HideNextStageSteps ());
+	}
+
+	/// <summary>
+	/// Steps of the next stage hide animation.
+	/// </summary>
+	private IEnumerator HideNextStageSteps () {
 		// Mirrors ShowNextStage using the next stage out position and a fall to zero alpha.
 		for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * (1f / NEXT_STAGE_DURATION)) {
 			// Position.
@@ -680,6 +761,13 @@
 	/// Shows the online next stage.
 	/// </summary>
 	public IEnumerator ShowOnlineNextStage () {
+		return RunPanelAnimation (NEXT_STAGE_PANEL, ShowOnlineNextStageSteps ());
+	}
+
+	/// <summary>
+	/// Steps of the online next stage show animation.
+	/// </summary>
+	private IEnumerator ShowOnlineNextStageSteps () {
 		// Reuses the next stage object but moves it along the restart stage positions. It is
 		// placed at the restart out position right after activation, so no frame shows it at its
 		// previous spot.
@@ -711,6 +799,13 @@
 	/// Hides the online next stage.
 	/// </summary>
 	public IEnumerator HideOnlineNextStage () {
+		return RunPanelAnimation (NEXT_STAGE_PANEL, HideOnlineNextStageSteps ());
+	}
+
+	/// <summary>
+	/// Steps of the online next stage hide animation.
+	/// </summary>
+	private IEnumerator HideOnlineNextStageSteps () {
 		// Pairs with ShowOnlineNextStage, since it slides between the restart stage positions.
 		// HideNextStage would move the object along the next stage positions instead.
 		for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * (1f / NEXT_STAGE_DURATION)) {
